The synchronizer learns the server's time with every successful reply, but passes it to that call's success callback and then forgets it. Between replies, a caller that wants to show a countdown or check whether something has run out has only the device clock, which may be minutes off.

Callers should be able to ask at any moment for the current server time in UTC, whether that time really comes from the server yet, and how long remains until a given UTC moment, never less than zero. Before the first reply, the device clock should serve. Existing calls and callbacks must behave as they do today.

Both the GET and the POST path do the same thing with a successful reply: they replace CurrentGameInfo from the JSON text, parse the reply's date string in invariant culture, convert it to UTC and hand both values to onSuccess. The state survives in a property, but the time does not. Once the callback returns, the object no longer knows what the server's clock said, so the only place a server time exists is inside whichever callback received it.

That matters because the game state is read outside the callbacks too. CofManager reads CurrentGameInfo directly for its status and unlock country, and it probably has to compare times between replies as well. To do that properly, a caller would have to save the reply time along with the device time at which it came, and repeat that in every success callback. This class sees every reply, so it is the natural place to do it once.

Storing just the last reply time would not be enough, because that value is stale a second later. What I want to keep is the difference between the server's time and DateTime.UtcNow at the moment the reply is handled. Adding that difference to the device's current UTC time gives an estimate that moves forward by itself, without a timer or another request. Each new reply recomputes it, so drift does not build up across replies.

An alternative is to measure elapsed time with Unity's realtimeSinceStartup and add it to the last reply time. That would ignore a change to the device clock in mid-session, but on some platforms that counter does not advance while the device sleeps, and a mobile player who puts the game aside would come back to a server time that lags badly. The offset approach survives sleep. Its weakness is that a clock change between two replies shifts the estimate until the next reply corrects it, which I accept and note beside the field.

Take a device whose clock runs five minutes fast. It reads 12:05:00 UTC when a reply dated "Tue, 05 Mar 2024 12:00:00 GMT" is handled. Under the present lines the callback gets 12:00:00 UTC and nothing else is kept. Half an hour later the device reads 12:35:00, so a caller comparing a 12:32:00 deadline with the device clock concludes that it passed three minutes ago. With the offset stored as minus five minutes, ServerTimeNow gives 12:30:00 and GetTimeLeftUntil gives two minutes for that same deadline. The callback still receives 12:00:00 UTC.

Before any reply there is no offset, and I do not want ServerTimeNow to throw or return a meaningless date in that phase. A nullable TimeSpan lets GetValueOrDefault fall back to zero, which means plain device UTC. A zero offset is also a legitimate result of a real reply, so the value alone cannot tell the two cases apart. HasServerTime therefore answers from whether the field has a value, and a caller that must not trust the device clock can wait for it.

GetTimeLeftUntil stops at zero because a countdown has no use for a negative duration, and every caller would otherwise have to clamp it. A moment exactly equal to the current server time also gives zero. DateTime subtraction ignores Kind, so a local time passed in would be off by the time zone; the parameter name and the comment both say UTC. I prefer that to converting inside, because ToUniversalTime treats an unspecified Kind as local and would silently shift values that are already UTC.

The two reply lambdas have to stay in step now that a third action belongs there, so I route both through HandleReply. It takes the two strings rather than the response object, since those are all it needs. The order inside is the one callers have now: state first, then the date, then onSuccess. If the date cannot be parsed, the exception still comes after CurrentGameInfo has been replaced and before the callback, and the earlier offset stays in place. The offset is set before onSuccess, so a callback that starts a countdown already works from the new one.

The estimate is not exact. A reply's date string is normally precise to a whole second, and the reply spends some time on the network, so the estimated time tends to sit slightly behind the real server time. For countdowns that is good enough. Correcting for half the round trip would mean tracking when each request was sent, for little gain.

A test with a fake connection handler should pin down that HasServerTime is false before a reply and true inside the first success callback, for both GET and POST. It should feed a date an hour away from the device clock and check ServerTimeNow within a small tolerance, then feed a second reply with another date and check that the estimate follows it. It should also check that a past moment leaves zero, and that the callback's time equals the reply's date in UTC.

@@ -3,8 +3,10 @@
  * call builds a URL from templates made once in the constructor and sends a GET or POST through
  * the injected connection handler. Every successful reply is parsed from JSON into
  * CurrentGameInfo, which replaces the previous value. The caller's success callback then gets that
- * value and the server's reply time in UTC. Until the first reply arrives, CurrentGameInfo holds a
- * placeholder state.
+ * value and the server's reply time in UTC. The reply time also sets the offset between the server
+ * clock and the device clock, from which ServerTimeNow estimates the server time between replies.
+ * Until the first reply arrives, CurrentGameInfo holds a placeholder state and ServerTimeNow
+ * follows the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private readonly IConnectionHandler connection;
 
     /// <summary>
+    /// Server time minus device time, measured when the latest reply was handled; null before the
+    /// first one. A change of the device clock skews it until the next reply.
+    /// </summary>
+    private TimeSpan? serverTimeOffset;
+
+    /// <summary>
     /// URL templates built once from ConfigData.BaseUrl; the POST templates keep {0} and {1}
     /// placeholders for string.Format.
     /// </summary>
@@ -41,6 +49,31 @@
     }
 
     public CofGameInfo CurrentGameInfo { get; private set; }
+
+    /// <summary>
+    /// True once a reply has told us the server's time; until then ServerTimeNow is device time.
+    /// </summary>
+    public bool HasServerTime
+    {
+        get { return serverTimeOffset.HasValue; }
+    }
+
+    /// <summary>
+    /// Estimated current server time in UTC, based on the latest reply.
+    /// </summary>
+    public DateTime ServerTimeNow
+    {
+        get { return DateTime.UtcNow + serverTimeOffset.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Time left until the given UTC moment by the server's clock; zero if it has passed.
+    /// </summary>
+    public TimeSpan GetTimeLeftUntil(DateTime utcMoment)
+    {
+        var timeLeft = utcMoment - ServerTimeNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
 
     private string CombineUrls(string[] urls)
     {
@@ -136,10 +169,7 @@
     {
         connection.GetWWW(url, response =>
         {
-            UpdateCofStateWithWwwResponse(response.Text);
-            // CurrentGameInfo is replaced before onSuccess runs, so the callback sees the new
-            // state; the Date header is parsed in invariant culture and turned into UTC.
-            onSuccess(CurrentGameInfo, DateTime.Parse(response.DateString, CultureInfo.InvariantCulture).ToUniversalTime());
+            HandleReply(response.Text, response.DateString, onSuccess);
         }, onConnectionError, onServerError);
     }
 
@@ -151,9 +181,20 @@
 
         connection.PostWWW(url, data, response =>
         {
-            UpdateCofStateWithWwwResponse(response.Text);
-            onSuccess(CurrentGameInfo, DateTime.Parse(response.DateString, CultureInfo.InvariantCulture).ToUniversalTime());
+            HandleReply(response.Text, response.DateString, onSuccess);
         }, onConnectionError, onServerError);
+    }
+
+    private void HandleReply(string text, string dateString, Action<CofGameInfo, DateTime> onSuccess)
+    {
+        // CurrentGameInfo and the clock offset are replaced before onSuccess runs, so the callback
+        // sees the new values; the Date header is parsed in invariant culture and turned into UTC.
+        UpdateCofStateWithWwwResponse(text);
+
+        var serverTime = DateTime.Parse(dateString, CultureInfo.InvariantCulture).ToUniversalTime();
+        serverTimeOffset = serverTime - DateTime.UtcNow;
+
+        onSuccess(CurrentGameInfo, serverTime);
     }
 
     private void UpdateCofStateWithWwwResponse(string text)
